The identity module's settings can only come from the "Identity" configuration section. A host or test setup that needs a different value for one setting has to build or fake a whole configuration source just to change it. There is no way to adjust the bound settings in code before they are registered.

Hosts should be able to pass an optional adjustment when adding the identity module. That adjustment runs once against the bound settings, and the adjusted object is what consumers receive. Existing calls must keep working unchanged. A missing section must still fail startup with the same message.

Today `AddIdentityModule` takes only the service collection and an `IConfiguration`. After the license check passes, it calls `AddIdentitySettings(configuration)`. That method binds `configuration.GetSection("Identity")` into an `IdentitySettings` instance and throws if the result is null. It then registers that exact object with `services.AddSingleton(identitySettings)`. Configuration is the only way to influence those settings. A test host that wants different values, or an application that computes one value at startup, has to put it into a configuration provider first.

The natural place for an override is right after binding and right before the singleton registration. At that point the object exists and has passed the null check, and nothing has captured it yet. So I give `AddIdentityModule` an optional `Action<IdentitySettings> configureSettings = null` parameter and pass it through to `AddIdentitySettings`. There I call `configureSettings?.Invoke(identitySettings)` between the null check and `AddSingleton`. Whatever the callback leaves on the object is what gets registered.

I considered registering the settings through the options pattern as well, so callers could use post-configure hooks. That changes what consumers inject. The current comment says consumers ask for the concrete `IdentitySettings` type directly, and moving them to `IOptions<IdentitySettings>` is a broader change than this need calls for. A plain callback keeps the single concrete singleton. It also runs at registration time, so a bad override surfaces during startup instead of on first resolution.

The parameter is optional and comes last, so a two-argument call such as `services.AddIdentityModule(configuration)` still compiles and behaves the same. With no callback, `?.Invoke` does nothing and the registered object is exactly the bound one. The program's test setup calls `RegisterHandlers(typeof(Startup))` and `AddValidatorsFromAssembly(typeof(Startup).Assembly, ServiceLifetime.Scoped)`. Neither depends on this signature, so both keep working.

Here are two examples. First, the section exists and no callback is given. `Get<IdentitySettings>()` returns a populated object, and the same object is registered as a singleton, as now. Second, the section is absent and a callback is given. `Get` returns null and the check throws the same "The 'Identity' settings section is missing or incorrectly configured..." exception, and the callback is never invoked. I keep that on purpose. Building settings entirely from code would need `IdentitySettings` to be constructible with sensible defaults, and I'd have to check that first. The callback is for adjusting, not replacing, the configured section.

There are a few edge cases. When the license validator refuses, `AddIdentityModule` returns before `AddIdentitySettings`, so the callback does not run. That matches "returns without registering anything." If the callback throws, the exception propagates out of `AddIdentityModule` before handlers, the context, repositories, services, mapping profiles, module info or validators are registered. That matches the existing "fail before anything else is registered" ordering, and I update that comment to say so. The callback gets a reference, not a slot, so it cannot null out the settings. It can only mutate them.

Three comments become inaccurate and need mending. The file header describes the sequence as binding the section and then registering. The comment above the `AddIdentitySettings` call talks only about a missing section throwing. The comment above `AddSingleton` calls the registered value "the bound object." Each of these should mention the callback so they stay true. I also add a short comment at the new parameter explaining when it runs.

A test should pin down three things. With no callback, the resolved `IdentitySettings` equals what configuration binding alone gives. With a callback, the resolved singleton reflects the callback's change, and the callback runs exactly once. With the section absent, the existing exception is still thrown and the callback is not called. A fourth case is worth having too: when the license check fails, nothing is registered and the callback never runs.

@@ -2,8 +2,9 @@
  * Wires the identity module into dependency injection and passes the built provider to its data
  * seeder. AddIdentityModule first asks the license validator whether the module may load, and
  * returns without registering anything when it refuses. Otherwise it binds the Identity
- * configuration section, then registers request handlers, the database context, repositories and
- * services (all scoped), mapping profiles, module information and the validators in this assembly.
+ * configuration section, lets the caller adjust the bound settings through an optional callback,
+ * then registers request handlers, the database context, repositories and services (all scoped),
+ * mapping profiles, module information and the validators in this assembly.
  * UseIdentityModule takes the built service provider and hands it to the authorization data
  * seeder.
  */
@@ -25,7 +26,11 @@
 {
     public static class Startup
     {
-        public static void AddIdentityModule(this IServiceCollection services, IConfiguration configuration)
+        // configureSettings is optional. When given, it runs once against the settings bound from
+        // the 'Identity' section, before they are registered, so hosts and tests can override
+        // individual values in code without touching configuration.
+        public static void AddIdentityModule(this IServiceCollection services, IConfiguration configuration,
+            Action<IdentitySettings> configureSettings = null)
         {
             // When validation fails, the method exits before any of the registrations below are
             // made.
@@ -34,9 +39,10 @@
                 return;
             }
 
-            // Settings are bound first, so a missing section throws before anything else is
+            // Settings are bound and adjusted by the optional callback first, so a missing section,
+            // or an exception thrown by the callback, stops startup before anything else is
             // registered.
-            services.AddIdentitySettings(configuration);
+            services.AddIdentitySettings(configuration, configureSettings);
             services.RegisterHandlers(typeof(Startup));
 
             services.AddMongoDbContext();
@@ -83,10 +89,11 @@
             services.AddScoped<IAccountService, AccountService>();
         }
 
-        private static void AddIdentitySettings(this IServiceCollection services, IConfiguration configuration)
+        private static void AddIdentitySettings(this IServiceCollection services, IConfiguration configuration,
+            Action<IdentitySettings> configureSettings)
         {
             // Get returns null when the section is absent, and the check below turns that into a
-            // startup exception.
+            // startup exception. The callback is not invoked in that case.
             var identitySettings = configuration.GetSection("Identity").Get<IdentitySettings>();
 
             if (identitySettings == null)
@@ -94,8 +101,13 @@
                 throw new Exception("The 'Identity' settings section is missing or incorrectly configured in 'appsettings.json'. Please ensure it is defined and contains the required configuration.");
             }
 
-            // The bound object is registered as a singleton of the concrete IdentitySettings type,
-            // so consumers must ask for that type directly.
+            // The optional callback sees the bound object and may change it in place; whatever it
+            // leaves behind is what gets registered.
+            configureSettings?.Invoke(identitySettings);
+
+            // The bound object, including any changes made by the callback, is registered as a
+            // singleton of the concrete IdentitySettings type, so consumers must ask for that type
+            // directly.
             services.AddSingleton(identitySettings);
         }
     }
